When a quantity is compared with a reference of zero, no variation is available, so a user cannot tell a tiny deviation from a huge one. Input and output quantities should also offer their signed difference to the reference, expressed in the user unit, and report it as unavailable when the reference is not a comparable quantity. Existing variation results must stay exactly as they are.

The variation is a relative figure. For a negative reference it is one minus the ratio of test value to reference, and when the reference is zero the calculation falls through to null, because there is nothing sensible to divide by. That null is correct for a ratio, but it throws away information that still exists. A test value of 5 against a reference of 0 gives null, and so does a test value of 5000. Anyone comparing a result with a zero baseline learns only that no percentage exists, not how far apart the two values are.

I do not want to make the relative calculation return something else for zero. Its result is a fraction, so a plain difference coming out of the same method would be read as a percentage, and 5 would look like 500 percent. The difference has to be a separate figure that a caller asks for deliberately. I give it to the two quantity classes, since those are the values that carry a unit and a magnitude. I compute it on request from the reference, the user unit and the quantity name, rather than storing it beside the variation. A stored figure would be one more piece of state to reset whenever the variation is cleared. I also leave the shared interface alone, because extending it would oblige every implementer to answer the question.

The order of operations matters. Both quantities are converted to the user unit first and subtracted afterwards. Subtracting first and converting the result would go wrong for units with an offset, such as temperatures, where the offset would be applied to a difference. The sign is this value minus the reference, so a larger value is always positive, whatever the sign of the reference.

With values already in the user unit, a test of 5 against a reference of 0 still has a null variation, while the new figure is 5. A test of -8 against a reference of -10 keeps its variation of 0.2, and the difference is 2. If the reference is null or of another kind, the difference is null too. That covers an output whose reference point is unsolved, since PointDataObject fills such outputs with UnsolvedOutputParameterValue, and a placeholder there must never be subtracted as if it were a result. An input is compared only with an input, and an output only with an output. Manufacturable inputs probably derive from the quantity input and so take part as well, which is worth confirming in a test.

Tests should pin down the zero reference, a negative reference, a null reference and a reference of the wrong kind, for inputs and outputs alike. One case should use two quantities stored in different units, ideally temperatures, to fix the convert-then-subtract order. Another should check that asking for the difference leaves a previously calculated variation untouched. The comment on the zero case should also point to the new figure, so that a reader who meets the null there knows what to use instead.

@@ -97,7 +97,8 @@
             if (refValue < 0)
                 return 1 - testValue / refValue;
             // A zero reference has no relative variation, so null is returned instead of dividing
-            // by zero.
+            // by zero. Quantity values still offer the plain difference for this case, see their
+            // GetDifferenceToReference.
             return null;
         }       
 
@@ -332,6 +333,22 @@
         /// <param name="value">Quantity that should be casted to the value.</param>
         public QuantityInputParameterValue(Quantity value)
             : base(value) { }
+
+        /// <summary>
+        /// Returns the signed difference of this value to the reference value in the user unit.
+        /// Unlike the variation it is also available if the reference is zero.
+        /// </summary>
+        /// <returns>This value minus the reference, or null if the reference is not a <see cref="QuantityInputParameterValue"/>.</returns>
+        public double? GetDifferenceToReference(IParameterValue referenceParameterValue, string userUnit, string quantityName)
+        {
+            var referenceValue = referenceParameterValue as QuantityInputParameterValue;
+            if (referenceValue == null)
+                return null;
+            // Convert before subtracting, so that units with an offset give a correct difference.
+            var testValue = Value.ConvertUnit(userUnit, quantityName).Value;
+            var refValue = referenceValue.Value.ConvertUnit(userUnit, quantityName).Value;
+            return testValue - refValue;
+        }
 
         /// <summary>
         /// Calculates the variation to the referenceParameterValue.
@@ -373,6 +390,23 @@
             : base(value, isDerived) { }
 
         /// <summary>
+        /// Returns the signed difference of this value to the reference value in the user unit.
+        /// Unlike the variation it is also available if the reference is zero.
+        /// </summary>
+        /// <returns>This value minus the reference, or null if the reference is not a <see cref="QuantityOutputParameterValue"/>.</returns>
+        public double? GetDifferenceToReference(IParameterValue referenceParameterValue, string userUnit, string quantityName)
+        {
+            // An unsolved reference is of another type, so its place holder is never subtracted.
+            var referenceValue = referenceParameterValue as QuantityOutputParameterValue;
+            if (referenceValue == null)
+                return null;
+            // As for inputs, convert before subtracting.
+            var testValue = Value.ConvertUnit(userUnit, quantityName).Value;
+            var refValue = referenceValue.Value.ConvertUnit(userUnit, quantityName).Value;
+            return testValue - refValue;
+        }
+
+        /// <summary>
         /// Calculates the variation to the referenceParameterValue.
         /// If the referenceParameterValue is not a <see cref="QuantityOutputParameterValue"/> variationToReference will be set null.
         /// </summary>
